The typed getters on the dictionary extensions, from GetObject through GetDate, all spell out the same check-then-read body, and each one searches the dictionary twice whenever the key is present. That is a lot of repeated text for a simple rule, and it hides the only part that differs, the conversion. Please cut the repetition so that each getter reads as its rule and a present key is searched for only once. Signatures, defaults, conversion results and conversion exceptions must stay as they are, including an empty string for a key that holds null in GetString.

The seven getters all follow one pattern. They ask ContainsKey whether the key exists, read the value back through the indexer, and either convert it or return defaultValue. GetObject skips the conversion, while the other six put the value in a local called obj and pass it to a Convert method. Only the name of that Convert method and the type of the default really vary from one getter to the next.

The cost is mostly in reading. A maintainer who wants to know how GetFloat differs from GetDouble has to scan two seven-line bodies to find one differing word. The second cost is that a present key is searched for twice, once by ContainsKey and once by the indexer. For a hash-based dictionary that means hashing and comparing the key again; for an IDictionary with a slower lookup it is worse. A missing key is searched for only once today.

IDictionary already has the operation these bodies imitate: TryGetValue reports whether the key exists and hands over the value in the same call. With it, every getter becomes a declaration of a local of type ValueType and one conditional return. The difference between getters then sits in the middle of a single line, where it is easy to compare.

I consider a shared private helper that takes the conversion as a delegate. It would reduce each getter to one call, but passing something like Convert.ToInt32 as a method group generally creates a delegate object on each call, depending on the compiler. These are small read helpers in code that runs under Unity, where needless garbage is unwelcome, so I do not want to trade a second lookup for an allocation. Once TryGetValue is in place, what remains in each body is two lines, and a helper would hide more than it saves.

Another idea is to route the typed getters through GetObject with a null default and test the result. That breaks on stored nulls, because an absent key and a key holding null would look the same. GetString depends on the difference: its comment says that a present null becomes an empty string and not defaultValue. TryGetValue keeps the two cases apart through its boolean result, so that comment stays true where it stands.

Overload choice deserves a check, since the Convert methods are heavily overloaded. Today obj is declared with var from dict[key], so its static type is ValueType, an unconstrained type parameter here, and the call binds to the overload taking object. The new local has exactly the same static type, so the same overload is chosen. A stored int is still boxed on its way into Convert, just as before, and any format or cast exception still comes from the same method.

Take a dictionary from string to object that holds "12" under "hp", and call GetInt with "hp" and a default of 5. Under the present lines ContainsKey returns true, the indexer fetches "12", and Convert.ToInt32 gives 12. Under the new lines TryGetValue returns true with "12" in the local, and the same conversion gives 12. If the value is "abc", both versions throw a FormatException, because the default covers absence only, never a failed conversion.

Now ask for "mp", which is absent, with the same default. At present ContainsKey returns false and the result is 5. In the new form TryGetValue returns false and leaves null in the local, and the conditional operator evaluates only its chosen branch, so the result is again 5. That laziness matters: Convert.ToInt32 on a null object returns 0, so converting first and choosing afterwards would be wasteful, and returning the converted value without consulting the boolean would be wrong.

GetObject has one small typing point. Its conditional has a ValueType on one side and an object on the other. Every type parameter converts implicitly to object, so the expression has type object and needs no cast. A null key still goes straight to the dictionary, which decides how to react; the standard Dictionary throws ArgumentNullException from both ContainsKey and TryGetValue. The one assumption I make is that any custom IDictionary answers TryGetValue consistently with ContainsKey and its indexer, which the interface calls for.

Tests should pin down three situations for each getter: a present value that converts, an absent key that yields the default, and a present null. The last is the most telling, because GetString must give an empty string, GetInt must give 0 and GetBoolean must give false even when the caller passes a different default. One case with a value that does not convert should confirm that the exception still reaches the caller. A small IDictionary wrapper that counts lookups could also show that a present key is searched for once, though I see that as optional.

@@ -30,34 +30,22 @@
 
 		public static object GetObject<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, object defaultValue)
 		{
-			if(dict.ContainsKey(key))
-				return dict[key];
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? value : defaultValue;
 		}
 
 		public static string GetString<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, string defaultValue)
 		{
 			// A key that is present but holds null converts to an empty string, not to
 			// defaultValue.
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToString(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToString(value) : defaultValue;
 		}
 
 		public static bool GetBoolean<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, bool defaultValue)
 		{
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToBoolean(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToBoolean(value) : defaultValue;
 		}
 
 		/// <summary>
@@ -66,46 +54,26 @@
 		/// </summary>
 		public static int GetInt<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, int defaultValue)
 		{
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToInt32(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToInt32(value) : defaultValue;
 		}
 
 		public static float GetFloat<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, float defaultValue)
 		{
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToSingle(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToSingle(value) : defaultValue;
 		}
 
 		public static double GetDouble<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, double defaultValue)
 		{
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToDouble(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToDouble(value) : defaultValue;
 		}
 
 		public static DateTime GetDate<KeyType, ValueType>(this IDictionary<KeyType, ValueType> dict, KeyType key, DateTime defaultValue)
 		{
-			if(dict.ContainsKey(key))
-			{
-				var obj = dict[key];
-				return Convert.ToDateTime(obj);
-			}
-
-			return defaultValue;
+			ValueType value;
+			return dict.TryGetValue(key, out value) ? Convert.ToDateTime(value) : defaultValue;
 		}
 
 		public static EnumType GetEnum<KeyType, ValueType, EnumType>(this IDictionary<KeyType, ValueType> dict, KeyType key, EnumType defaultValue)
